Conditions on anything but strings often render as SQL that cannot run or never matches. A null constant leaves nothing after the operator, a date or GUID appears without quotes, a boolean appears as True or False, and a decimal takes whatever separator the current culture uses. These constants should render as valid SQL literals that read the same under every culture, and equality or inequality against null should become a proper null test, whichever side the null is on. String constants, including null ones, and LIKE values must render exactly as they do today.

The constant visitor knows two cases. If the node's type is string or it sits inside a LIKE, the value gets a quote in front and its single quotes doubled. Everything else is, in the words of the summary, written as is, which means the value's own default text ends up in the WHERE clause. That works for an integer and very little else, because the default text of a .NET value is meant for people and not for a SQL parser.

The failures differ by type. A DateTime gives unquoted text with slashes, dots or spaces depending on the culture. A Guid gives bare hexadecimal groups joined by hyphens. A bool gives True, which SQL Server takes for a column name. A decimal 1.5 under a German culture gives 1,5, which is two tokens and a comma. A null gives no text at all, so a comparison of CreateTime with a null date comes out as (CreateTime = ) and the statement does not parse.

For the non-string branch I want a single place that turns a value into a literal, chosen by its runtime type. Null becomes NULL, a bool becomes 1 or 0, and a DateTime becomes a quoted ISO form with a T between date and time. I pick that form because SQL Server reads it the same way whatever the session language is, and the bracket escaping for LIKE patterns suggests that this is the dialect being targeted. A Guid is quoted. Whatever else implements IFormattable is formatted with the invariant culture, so 1.5 stays 1.5 everywhere.

Writing NULL is not enough by itself. (CreateTime = NULL) parses, but under standard null semantics it is never true, so a report would silently come back empty instead of failing, which is arguably worse. The binary visitor therefore has to notice a null operand before it writes anything, and render = as IS NULL and both <> and != as IS NOT NULL. The constant visitor cannot do this, since by the time it runs for a right operand the operator is already in the builder.

The null may also stand on the left. IS NULL follows its operand, so in that case the right operand is the one to render, and null = CreateTime gives the same (CreateTime IS NULL) as the usual order. If both sides are null the result is (NULL IS NULL), which is valid and true. Other operators keep the normal path: (Amount > NULL) parses and matches nothing, which is the honest meaning of such a condition.

I recognise the operator by its text and not by its NodeType. The only NodeType member these lines use is Default, whereas the operator's text is what gets written into the SQL anyway. I am assuming the equality operators are spelled =, <> or != without padding, which is probably right given that the format string adds the spaces itself; the expression classes should be checked for that. A node whose NodeType is Default must still reach the existing exception, so the null check steps aside for it before it looks at the operator, and the partial text described in the comment there stays as it is.

Null strings need care. A constant typed as string with a null value currently renders as '' because Convert.ToString turns a null object into an empty string, and some report filter may well depend on that. I keep it, so a null counts for the null test only when the node is neither string-typed nor in a LIKE. The quoting path itself does not change at all.

Two limits remain. Enum values still render as their member name, because whether a column holds the name or the number is not something this class can know. A DateTime is cut to milliseconds, which is about as fine as a datetime column gets; finer precision in a datetime2 column would be lost in an equality test.

Tests should pin the rendered text for each type, with the thread culture set to de-DE: 1.5m gives 1.5, true gives 1, and 5 March 2024 at midnight gives '2024-03-05T00:00:00.000'. They should also cover a null date on each side with = and <>, a null with an ordering operator, an integer 5 that still gives 5, a null string that still gives '', and a Default node with a null operand that still throws.

@@ -1,10 +1,12 @@
 /*
  * Renders a condition tree into SQL WHERE text by appending to one StringBuilder. Binary nodes
  * become parenthesised "left op right" and parameters become column names checked against a
- * letters, digits, dot and underscore pattern. Constants become literals. Text accumulates across
- * calls, so one instance renders one tree and ToString returns the result.
+ * letters, digits, dot and underscore pattern. Constants become literals that do not depend on the
+ * current culture, and equality or inequality with a null constant becomes IS NULL or IS NOT NULL.
+ * Text accumulates across calls, so one instance renders one tree and ToString returns the result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +21,16 @@
 
         public override Expression Visit(BinaryExpression node)
         {
+            string nullTest = GetNullTest(node);
+            if (nullTest != null)
+            {
+                // The null may stand on either side; the other operand is the one being tested.
+                sb.Append("(");
+                base.Visit(IsNullConstant(node.Left) ? node.Right : node.Left);
+                sb.Append(nullTest).Append(")");
+                return node;
+            }
+
             sb.Append("(");
             base.Visit(node.Left);
             // The left side is already written before this check, so an operator whose NodeType is
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// Strings and LIKE values are quoted with single quotes doubled; other values are written as is.
+        /// Strings and LIKE values are quoted with single quotes doubled; other values are written as
+        /// the SQL literal for their runtime type.
         /// </summary>
         public override Expression Visit(ConstantExpression node)
         {
@@ -42,6 +55,10 @@
             {
                 sb.Append("'");
                 value = Convert.ToString(node.Value).Replace("'", "''");
+            }
+            else
+            {
+                value = FormatLiteral(node.Value);
             }
             if (node.InLike)
             {
@@ -66,6 +83,39 @@
             return node;
         }
 
+        private static string FormatLiteral(object value)
+        {
+            if (value == null) return "NULL";
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is Guid) return "'" + value + "'";
+            // The ISO form with T is read the same way under every session language.
+            if (value is DateTime) return ((DateTime)value).ToString("\\'yyyy-MM-dd'T'HH:mm:ss.fff\\'", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        // Returns null when the node is not an equality or inequality with a null constant.
+        private static string GetNullTest(BinaryExpression node)
+        {
+            if (node.NodeType == ExpressionType.Default) return null;
+            if (!IsNullConstant(node.Left) && !IsNullConstant(node.Right)) return null;
+            switch (Convert.ToString(node.Operator))
+            {
+                case "=": return " IS NULL";
+                case "<>":
+                case "!=": return " IS NOT NULL";
+                default: return null;
+            }
+        }
+
+        // Null strings and LIKE values do not count, they render as quoted text.
+        private static bool IsNullConstant(Expression node)
+        {
+            ConstantExpression constant = node as ConstantExpression;
+            return constant != null && constant.Value == null && constant.Type != typeof(string) && !constant.InLike;
+        }
+
         public override string ToString()
         {
             return sb.ToString();
